The code that builds the grouped selection list is harder to follow than its job requires. A group's title and inner list are fixed once the group is constructed, yet both are written as changeable properties that announce changes nobody can observe. The grouping loop works out an item's key once for the title and again for every group it compares against, and it adds the item in two separate branches. Simplify this so each rule is stated once. The groups, their order, their titles and their contents must stay exactly as they are today, including for unusual item texts.

The group class carries more machinery than it uses. Title has a backing field, an ordinal comparison in its setter and three change announcements, for FirstLetter, LongTitle and Title. ListItems repeats the pattern with an object.Equals check and one announcement. Both setters are private, and the constructor assigns both properties, Title from its argument and ListItems from a new empty list. Read cold, this suggests a group can be renamed or given another list while it is on screen.

Those announcements cannot reach anyone when they are raised from the constructor. Code outside the class can only subscribe to a group once it holds a reference, and it gets that after the constructor returns. By then both values are settled. The equality checks do no useful work there either: a freshly created list is never equal to the null field, and if the title argument were null, skipping the assignment would leave the same null that assigning it would.

I want the class to say plainly that these values are fixed. Readonly backing fields with getter-only properties do that, and they match the one-line getter style LongTitle already uses. An auto-property with a private setter would be shorter, but it would still let any method in the class reassign the title. With readonly, the compiler rejects any assignment outside construction, so it also confirms my assumption: if some other member of the class did set one of these, the build would fail instead of the behaviour quietly changing.

The list can then be created in the field initialiser, which leaves the constructor with only the title to store. ListItems still hands back an empty, non-null list for every new group. It looks odd beside a class that is itself a collection, and its comment says grouped items do not go into it, but it is public, so I keep it with the same type. Title keeps its public getter and type as well. The System.ComponentModel import is there for PropertyChangedEventArgs, which these setters construct, so it should go with them; a build will show whether anything else leaned on it.

The second knot is in SetupList. For each item the loop computes the first character of ToString() into newTitle, then computes the very same expression again inside the predicate passed to Find. The predicate runs once per group inspected, so the number of ToString() calls grows with the number of groups, and a reader has to compare two expressions to be sure the lookup and the new title agree. The two branches after that both add the item to existingValue, differing only in whether the group also has to be created and registered.

What the loop really needs is the group for a given title, created if it is not there yet. I will put that in a small private static method, GetOrAddGroup, and let the loop compute the key once and add the item to whatever comes back. Simply using newTitle inside the predicate would cure the repeated key, but it would leave the duplicated Add and keep the lookup tangled with the loop. A LINQ GroupBy is also tempting, but the comments say a text starting with a space joins the primary group, so grouping the main items separately would need an extra merging step to preserve that.

Take a list that already has groups " ", "A", "B" and "C", and an item whose text is "Denmark". Today ToString() runs once for newTitle and four times in the predicate, five in all, before a "D" group is made and appended. Afterwards it runs once, the lookup compares the finished string "D" against four titles, and the same "D" group lands at the end with Denmark as its only item.

For the texts "apple", "Apple" and "avocado" with no groups yet, both versions give "a" holding apple and avocado, followed by "A" holding Apple. The comparison stays a case-sensitive string equality and new groups still go to the end, so order of first occurrence holds. An empty text still fails at the [0] index, because the key is still taken the same way before any lookup. The one small difference is that a new group is registered before its first item goes in, which does not show, since the list is a plain List that only gets returned afterwards.

The callers I know of are in the system editing page: one picks a country and passes a list of supported countries, the other picks a state and passes null for the primary items. GetSelection keeps its signature and its default argument, so both compile as they do now. They depend on the grouping only through what the user sees, and that is unchanged.

A test should pin the grouping rather than the new method. It would feed mixed-case texts and check titles, order and contents, then include a text with a leading space alongside primary items and check that it joins the " " group instead of opening a second one. An item that counts its ToString() calls would confirm the key is computed once during grouping. SetupList is private, so such a test probably has to read the groups through the page's list view. It is also worth checking that a new group reports its title and an empty ListItems straight after construction.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -44,24 +43,9 @@
 
 		public class ListItemCollection : ObservableCollection<T>
 		{
-			string title;
-			public string Title
-			{
-				get { return title; }
-				private set
-				{
-					// The comparison is ordinal, and FirstLetter and LongTitle are announced as
-					// changed because both are derived from Title.
-					if (string.Equals(title, value, StringComparison.Ordinal))
-					{
-						return;
-					}
-					this.title = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("FirstLetter"));
-					OnPropertyChanged(new PropertyChangedEventArgs("LongTitle"));
-					OnPropertyChanged(new PropertyChangedEventArgs("Title"));
-				}
-			}
+			// The title is fixed at construction; FirstLetter and LongTitle are derived from it.
+			readonly string title;
+			public string Title { get { return title; } }
 			/// <summary>
 			/// This indexes Title[0], so an empty title throws. A title of "b" shows as "B", and
 			/// the primary group's " " stays " ".
@@ -73,25 +57,12 @@
 			/// Starts as an empty list. Grouped items are added to the collection itself, not to
 			/// this list.
 			/// </summary>
-			List<T> listItems;
-			public List<T> ListItems
-			{
-				get { return listItems; }
-				private set
-				{
-					if (object.Equals(listItems, value))
-					{
-						return;
-					}
-					this.listItems = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("ListItems"));
-				}
-			}
+			readonly List<T> listItems = new List<T>();
+			public List<T> ListItems { get { return listItems; } }
 
 			public ListItemCollection(string title)
 			{
-				Title = title;
-				ListItems = new List<T>();
+				this.title = title;
 			}
 		}
 
@@ -162,22 +133,24 @@
                 // and "A", yet both show the index letter "A". An item whose text starts with a
                 // space joins the primary group titled " ", and an item with an empty ToString()
                 // throws.
-                string newTitle = item.ToString()[0].ToString();
-                ListItemCollection existingValue = myCollection.Find(g => g.Title == item.ToString()[0].ToString());
-				if (existingValue == null)
-				{
-					existingValue = new ListItemCollection(newTitle);
-					existingValue.Add(item);
-					myCollection.Add(existingValue);
-				}
-				else
-				{
-					existingValue.Add(item);
-				}
+                string groupTitle = item.ToString()[0].ToString();
+                GetOrAddGroup(myCollection, groupTitle).Add(item);
             }
 
 			return myCollection;
         }
+
+		// Returns the group with exactly this title, appending a new empty one if there is none.
+		private static ListItemCollection GetOrAddGroup(List<ListItemCollection> groups, string title)
+		{
+			ListItemCollection group = groups.Find(g => g.Title == title);
+			if (group == null)
+			{
+				group = new ListItemCollection(title);
+				groups.Add(group);
+			}
+			return group;
+		}
 
 		public static Task<T> GetSelection(List<T> sourceList, List<T> primaryItems = null)
 		{
